A delayed animation can come back uninvited. Once its wait is over, or after the object has been released, disabling and enabling the object starts the same delay again and replays the old animation. Each request should count once, while one interrupted mid-wait should still start over.

_lastCoroutineName remembers which coroutine was started last, and OnEnable restarts that coroutine by name. The present comment on the field says it stays null until PlayAnimDelay or MoveToTagert runs, and nothing in StartPlayAnimDelay or OnRelease resets it afterwards. So the name outlives the work it stands for. When the wait in StartPlayAnimDelay ends, the name still says a delayed animation is pending, and the next enable believes it.

Take PlayAnimDelay("a", 2f) on an idle object. After two seconds "a" plays. If the object is disabled at five seconds and enabled at six, the present code waits two more seconds and plays "a" again at eight, and it does so after every later enable. With the name dropped as soon as the wait ends, the enable at six finds nothing to restart. If the object is disabled after only one second, the name is still held, so enabling it starts the full two seconds over, exactly as now. An animation that comes due during a move is dropped, and that also uses up the request, so it must not return on a later enable.

I clear the name inside the coroutine, right after the wait, because that is the one point where the request is known to be spent. Clearing it in OnDisable would be simpler but would lose the interrupted wait that OnEnable is meant to resume. The clearing has to compare first: a move started during the wait may have put "StartMove" in the field, and that name must survive. Doing it before the animation plays also means that a new delayed request made from there would keep its own name.

OnRelease has the same gap: it stops only StartMove, so a waiting animation stays remembered. The sprite subclasses call OnRelease, and the objects are probably reused afterwards, so an old request could surface in the next use. Stopping the wait and clearing the name there closes that; it also means that a released object which stays active no longer plays the pending animation. The comments on the field and on OnEnable need to say when the name is held. A test should pin down enabling after the wait, enabling during the wait, a move started mid-wait, and a release mid-wait followed by an enable.

@@ -11,8 +11,8 @@
 public abstract class CSCharacterObjectInfo : UnityEngine.MonoBehaviour {
     /// <summary>
     /// Holds the name of the coroutine last started by PlayAnimDelay or MoveToTagert, so OnEnable
-    /// and OnDisable can restart or stop it by name. It stays null until one of those two methods
-    /// runs.
+    /// and OnDisable can restart or stop it by name. It is null until one of those two methods
+    /// runs, and again once the delayed animation has come due or the object is released.
     /// </summary>
     private string _lastCoroutineName;
 
@@ -133,8 +133,8 @@
 
     /// <summary>
     /// Unity stops all coroutines when the object is disabled. StartMove is restarted here while
-    /// _isUpdate is still true, and the last named coroutine is restarted too. StartPlayAnimDelay starts
-    /// over with the full delay.
+    /// _isUpdate is still true. StartPlayAnimDelay is restarted only if it was the last one started and
+    /// its wait had not ended yet, and it starts over with the full delay.
     /// </summary>
     void OnEnable()
     {
@@ -181,6 +181,13 @@
         var name = (string)_param.Key;
         var delay = (float)_param.Value;
         yield return new UnityEngine.WaitForSeconds(delay);
+
+        // The request is used up once the wait ends, so OnEnable must not start it again. A move
+        // started during the wait has put its own name here, and that name is kept.
+        if (_lastCoroutineName == "StartPlayAnimDelay")
+        {
+            _lastCoroutineName = null;
+        }
 
         // The delayed animation is dropped while a move is running. In that case the move's end
         // animation plays when StartMove finishes.
@@ -346,6 +353,11 @@
 
     protected void OnRelease()
     {
+        // A delayed animation that is still waiting is dropped, so it cannot play after the release
+        // or come back when the object is enabled again.
+        StopCoroutine("StartPlayAnimDelay");
+        _lastCoroutineName = null;
+
         // The coroutine is stopped before Free clears the state it reads. m_csg1_36 itself is not
         // cleared here.
         StopCoroutine("StartMove");
